The map test is one long run: the initial pins, the product filter, the search and the info window all share a single phone. When an early step breaks, the later checks never run and the failure says little about which feature is at fault. Several behaviours are also never checked. Nothing checks that resetting the filter brings back hidden pins, or that a search under the wine filter cannot find the dairy. The master-menu test also mixes plain page switches with the about, contacts and link entries. I want focused, independent cases that also cover these gaps.

Today `ProducersMap` opens the map once and drives a single phone through four separate features. It checks the initial pins, then turns on the VINO filter, resets it to TUTTI I PRODOTTI, searches for "latte", clears the search, opens the info window for Latteria Friulana, taps the address and number, and finally taps the name. Every step depends on the state the earlier steps left behind. An assertion failure stops the method, so one broken filter hides whether search or the info window still work.

The reset step is only set-up today. The test sends "tap filters" and "tap TUTTI I PRODOTTI" and discards the screen. The comment says the reset makes the search cover all products, so the reset clearly has an effect that nothing checks. For example, the screen after "tap TUTTI I PRODOTTI" is never looked at. If the reset left the wine filter on, the next failure would surface at the "latte" search and would wrongly point at search.

That same comment implies a rule nobody tests. While the wine filter is on, the search cannot find the dairy. This is the reason the reset exists at all, yet no case pins it down. I want a case that sets VINO, searches "latte" and asserts that the Latteria Friulana pin is absent.

I split the map test into focused facts. `ProducersMap` keeps the initial-pin checks. `ProducersMapFilter` covers VINO and the reset. `ProducersMapFilteredSearch` covers the new rule. `ProducersMapSearch` covers the search and clear. `ProducersMapInfoWindow` covers the pin, the Opened records and the name tap. Each starts from `Open(out ..., "MAPPA AZIENDE")`, so each runs on a fresh phone from `Phones.Started`. The helper already does exactly this, so I need no new plumbing.

I prefer splitting to keeping one method with more comments. xUnit reports each fact separately, so a broken filter shows up as one red test while search and info window stay green. The tests stay short enough that each comment describes the whole test rather than a stretch in the middle.

The search case used to rely on the reset to start from all products. On a fresh map it starts without the filter. The initial screen shows both Latteria Friulana and Fattoria del Collio, so probably no product filter is active yet. I rewrite the comment to say a newly opened map has no filter, replacing the one about resetting first. Its assertions stay the same: "type latte" shows the Latteria pin and not Cantina del Piave, and "tap clear" shows Cantina del Piave again. I also assert that Latteria Friulana is still there after the clear, since the comment promises every pin comes back.

The info-window case used to tap the pin after clearing the search. It now taps "pin Latteria Friulana" straight away on a fresh map. The pin is there from the start, as the initial checks show. The exact info-window text, the ordered Opened array with the driving map and the dial entry, and the name tap that shows LATTERIA FRIULANA and MONTASIO STAGIONATO all stay as they are. Opened starts empty on a fresh phone, so the `Assert.Equal` on two entries stays exact.

I also add a case that taps the Fattoria del Collio pin. It checks that the info window then starts with that name and does not carry the Latteria address. The window format "info window:\n  name\n  ..." is already fixed by the Latteria check, so I only match the heading and avoid guessing the farm's address or phone. This catches a window that always shows the first producer.

In `ProducersMap` the phone is no longer used after the pins are read, so I pass `out _`. The same applies where a new test only needs the phone and not the opening screen: those call `Open(out var phone, ...)` and ignore the return value.

`MasterMenu` has the same problem on a smaller scale. Its first half checks that EVENTI, MAPPA AZIENDE and PRODOTTI each replace the page, reopening the menu before each tap. Its second half uses "back" to go through CHI SIAMO, CONTATTI, ISCRIVI AZIENDA and PRIVACY POLICY. I end `MasterMenu` after PRODOTTI and start a new fact at CHI SIAMO, opened directly through `Open`. That is the same as sending "menu" and then "tap CHI SIAMO", which the old line did. The rest of that chain is unchanged, so its comment about going back to the menu stays true. The no-HTML check, the contact line, the exact Opened array with the registration uri and the privacy header all stay.

I keep `Search`, `Events` and `Contacts` as they are. Each already tests one feature on its own phone, and its checks are sharp.

For a test that fails, the gain is concrete. Suppose VINO stopped hiding the dairy. Today `Assert.DoesNotContain("(pin: Latteria Friulana)", screen)` fails and nothing after it runs, so search and the info window go unchecked. With the split, `ProducersMapFilter` and `ProducersMapFilteredSearch` fail, since the filtered search also relies on VINO hiding the dairy. The other map facts, such as search and the info window, report on their own. Suppose instead the reset kept the wine filter. Today that shows up at the "latte" search. With the split, the new check right after "tap TUTTI I PRODOTTI", which expects both Latteria Friulana and Cantina del Piave, fails inside the filter test.

No check is dropped or loosened. Every old assertion still appears with the same literal, either in its old method or in the method that now covers its feature. The new assertions only add cases.

@@ -19,25 +19,60 @@
         [Fact]
         public void ProducersMap()
         {
-            var screen = Open(out var phone, "MAPPA AZIENDE");
+            var screen = Open(out _, "MAPPA AZIENDE");
             Assert.Contains("(pin: Latteria Friulana)", screen);
             Assert.Contains("(pin: Fattoria del Collio)", screen);
+        }
+
+        [Fact]
+        public void ProducersMapFilter()
+        {
+            Open(out var phone, "MAPPA AZIENDE");
             phone.Send("tap filters");
-            screen = phone.Send("tap VINO");
+            var screen = phone.Send("tap VINO");
             Assert.Contains("(pin: Cantina del Piave)", screen);
             Assert.DoesNotContain("(pin: Latteria Friulana)", screen);
-            // The wine filter is reset first, so the search below covers all products and can find
-            // the dairy.
+            // Resetting the filter to every product brings back the pins the wine filter hid.
             phone.Send("tap filters");
-            phone.Send("tap TUTTI I PRODOTTI");
+            screen = phone.Send("tap TUTTI I PRODOTTI");
+            Assert.Contains("(pin: Latteria Friulana)", screen);
+            Assert.Contains("(pin: Cantina del Piave)", screen);
+        }
+
+        [Fact]
+        public void ProducersMapFilteredSearch()
+        {
+            Open(out var phone, "MAPPA AZIENDE");
+            phone.Send("tap filters");
+            phone.Send("tap VINO");
+            // The search only covers the products the filter lets through, so with the wine filter
+            // on it cannot find the dairy.
             phone.Send("tap search");
-            screen = phone.Send("type latte");
+            var screen = phone.Send("type latte");
+            Assert.DoesNotContain("(pin: Latteria Friulana)", screen);
+        }
+
+        [Fact]
+        public void ProducersMapSearch()
+        {
+            // A newly opened map has no filter, so the search covers all products and can find the
+            // dairy.
+            Open(out var phone, "MAPPA AZIENDE");
+            phone.Send("tap search");
+            var screen = phone.Send("type latte");
             Assert.Contains("(pin: Latteria Friulana)", screen);
             Assert.DoesNotContain("(pin: Cantina del Piave)", screen);
             // Clearing the search brings back every pin, including those the search hid.
             screen = phone.Send("tap clear");
             Assert.Contains("(pin: Cantina del Piave)", screen);
-            screen = phone.Send("pin Latteria Friulana");
+            Assert.Contains("(pin: Latteria Friulana)", screen);
+        }
+
+        [Fact]
+        public void ProducersMapInfoWindow()
+        {
+            Open(out var phone, "MAPPA AZIENDE");
+            var screen = phone.Send("pin Latteria Friulana");
             Assert.Contains("info window:\n  Latteria Friulana\n  Via Roma 1, 33100 Udine (UD)\n  +39 0432 000001", screen);
             // Each tap in the info window is recorded in Opened, in tap order: the address opens a
             // driving map and the number opens the dialer.
@@ -49,6 +84,16 @@
             Assert.Contains("LATTERIA FRIULANA", screen);
             Assert.Contains("MONTASIO STAGIONATO", screen);
             Assert.DoesNotContain("info window:", screen);
+        }
+
+        [Fact]
+        public void ProducersMapOtherPin()
+        {
+            // The info window belongs to the tapped pin, not to the first producer on the map.
+            Open(out var phone, "MAPPA AZIENDE");
+            var screen = phone.Send("pin Fattoria del Collio");
+            Assert.Contains("info window:\n  Fattoria del Collio\n", screen);
+            Assert.DoesNotContain("Via Roma 1, 33100 Udine (UD)", screen);
         }
 
         [Fact]
@@ -87,8 +132,12 @@
             Assert.Contains("(pin: Orti del Sile)", phone.Send("tap MAPPA AZIENDE"));
             phone.Send("menu");
             Assert.Contains("ORDINA PER:", phone.Send("tap PRODOTTI"));
-            phone.Send("menu");
-            screen = phone.Send("tap CHI SIAMO");
+        }
+
+        [Fact]
+        public void AboutAndLinks()
+        {
+            var screen = Open(out var phone, "CHI SIAMO");
             Assert.Contains("Con Mangia Locale potrai fare la spesa direttamente nelle aziende agricole.", screen);
             // The about text is shown without its HTML tags.
             Assert.DoesNotContain("<b>", screen);
